The demo window's purple heal setting is held in one value for all bosses. Whichever boss begins a window last decides whether purple sectors heal every other boss, so a fight configured with demoKeepPurpleHeal off can start healing its boss because a second fight began with it on, and the reverse. Each boss should follow the setting its own window began with, for as long as that boss exists. The shared KeepPurpleHeal value should remain only as the default for a boss that has begun no window on this peer, and should no longer change when a window begins.

The gate reads demoKeepPurpleHeal from the skill parameters in Begin and writes it to KeepPurpleHeal, a static on MistDemoGate. The disc reads that same static when it applies boss health and sets purple to zero if the static is off and Rift_HpFloor is above zero. So the setting arrives with one boss and is consulted for all of them.

The floor is already specific to a boss, because it comes from that boss's own ZDO through _nview. The expiry coroutine is specific too: Watches is keyed by the boss's instance ID. Only the heal setting is shared, so the condition in the disc combines one boss's floor with a flag that may belong to another boss.

Take boss A, whose window begins with demoKeepPurpleHeal false, and then boss B, whose window begins with it true. The static goes false and then true. When A next applies its health with a floor of 0.629 and 1.5 purple seconds, the first half of the present condition fails, so purple stays at 1.5 and A is healed despite its own setting. With the setting held per boss, A still answers false, the floor is above zero, and purple becomes 0.

The reverse order is as bad. If A begins with true and B then begins with false, A loses its purple heal under the present code while its floor is set, although nothing in A's configuration asks for that. Afterwards A answers true and keeps its 1.5 purple seconds, while B is the only boss whose heal is suppressed.

The setting therefore belongs next to the other state kept per boss. I could add a second dictionary beside Watches, but it would have the same key and the same question of when to drop an entry. I prefer one Entry per boss that carries the heal setting, the controller and the coroutine, with the boss itself stored so that a dead reference can be recognised.

Another option is for the disc to read demoKeepPurpleHeal from its own parameters. I decide against it because the parameters that build a disc are probably not always the ones that begin the window: discs are also built for ring waves and sweeps. The window owns the rule, so the disc should ask the gate. Writing the setting to the ZDO would let it travel between peers, but that adds to the saved state, and the problem here does not call for it.

The lifetime needs care. Today StopWatch removes the map entry altogether. If the heal setting sat in that entry and went with it, a watcher stopped while the floor is still set would leave the boss on the shared default, which is a fresh way to get the wrong heal. That can happen when a peer which does not own the boss stops its watcher without being able to clear the floor. So StopWatch has to forget only Owner and Routine and leave the entry in place.

Keeping the setting after the coroutine stops also matches the single boss case as it stands. The static is not reset when a watcher stops, so a lone boss goes on using the value from its latest Begin. With an entry that survives StopWatch, a lone boss gets exactly the same answer as before, and only the influence between bosses disappears.

Entries that survive need some way to leave. I drop those whose Boss compares equal to null, which is how Unity reports a destroyed object, whenever a boss is seen for the first time. The map then stays about as large as the number of live bosses, and the sweep runs once per new boss, not once per frame. A coroutine belonging to a dropped entry needs no stopping, since the Expire loop probably ends by itself once its boss is gone.

KeepPurpleHeal stays as an internal static with its initial value of true. It now answers only for a boss with no entry, for example one that reaches this peer after its window began on another. Begin stops writing to it, because otherwise that boss would still pick up whatever setting an unrelated fight began with. Anything that reads the static straight after Begin expecting the latest setting would see a difference; I know of no such reader, but it is worth a search before this goes in.

In Begin the setting is stored at the same point where the static is written today, so any path that returns earlier still leaves it alone, and a second Begin for the same boss overwrites it. At the end of Begin, StopWatch runs first and then the entry receives the new Owner and Routine. That order matters more now: because the entry is shared between the old and the new coroutine, filling it in before stopping would stop the new one.

StopWatch copies the controller and the coroutine out, clears both fields and only then calls StopCoroutine, behind the same two null checks as before. Clearing first keeps the present order, in which the map forgets the watcher before it is stopped. A second call finds an entry with nothing to stop and does nothing, just as it finds no entry today.

The condition itself moves into MistDemoMath as a small rule over a bool and a float, where it can be checked without a boss. I write it as keep or not floor above zero, so it is the exact negation of the present test: a floor of 0 leaves the heal on whatever the setting, and so does a NaN floor, because a comparison with NaN is false. The disc only has to supply its own boss and its own floor.

Tests should begin windows for two bosses with opposite settings, in both orders, and check that each keeps its own answer. One should stop the watcher and confirm that the setting is still there, and another should ask about a boss with no window and expect KeepPurpleHeal, including after some other boss has begun with false. The pure rule needs four cases: on and off, each with a floor of 0 and of 0.629, where only off with 0.629 suppresses the heal.

@@ -3,11 +3,12 @@
  * health, and random egg placement. MistDemoGate stores the window in the boss ZDO as
  * "phase:startMs", or "phase:-1" once ended. While the window runs it sets a value under
  * "Rift_HpFloor" and keeps one polling coroutine per boss that ends the window when time runs out.
- * MistDemoMath holds the parsing, timing and start/resume decision rules the gate uses.
- * MistDiscCore counts player-seconds in blue and purple sectors and turns them into boss damage or
- * heal, and it reads MistDemoGate.KeepPurpleHeal and the floor key to decide whether purple heal
- * applies. MistEggFieldMath samples spaced spots inside a circle and picks an egg count by player
- * number.
+ * It also remembers, for each boss, whether purple sectors still heal it during the window.
+ * MistDemoMath holds the parsing, timing and start/resume decision rules the gate uses, and the
+ * purple heal rule. MistDiscCore counts player-seconds in blue and purple sectors and turns them
+ * into boss damage or heal, and it asks MistDemoGate.KeepsPurpleHeal for its own boss and reads the
+ * floor key to decide whether purple heal applies. MistEggFieldMath samples spaced spots inside a
+ * circle and picks an egg count by player number.
  */
 using System;
 using System.Collections;
@@ -25,20 +26,37 @@
         internal const string ZdoKey = "Rift_MistDemo";
 
         /// <summary>
-        /// A single static shared by every boss: each Begin overwrites it, and every MistDiscCore
-        /// reads it when applying boss health.
+        /// The default for a boss that has begun no window on this peer. Begin does not write it;
+        /// each boss's own setting lives in its Entry and is read through KeepsPurpleHeal.
         /// </summary>
         internal static bool KeepPurpleHeal = true;
-        /// <summary>
-        /// Holds the controller that started the expiry coroutine, so that controller can also stop
-        /// it.
-        /// </summary>
-        private sealed class Watch { internal BossPhaseController Owner; internal Coroutine Routine; }
-
-        /// <summary>
-        /// Keyed by the boss's Unity instance ID, so each boss has at most one expiry coroutine.
-        /// </summary>
-        private static readonly Dictionary<int, Watch> Watches = new Dictionary<int, Watch>();
+
+        /// <summary>
+        /// What this peer remembers about one boss.
+        /// </summary>
+        private sealed class Entry
+        {
+            /// <summary>
+            /// Kept so that an entry whose boss has been destroyed can be recognised and dropped.
+            /// </summary>
+            internal Character Boss;
+            /// <summary>
+            /// The demoKeepPurpleHeal setting from this boss's latest Begin.
+            /// </summary>
+            internal bool KeepPurpleHeal;
+            /// <summary>
+            /// The controller that started the expiry coroutine, so that controller can also stop
+            /// it. Null once the coroutine has been stopped.
+            /// </summary>
+            internal BossPhaseController Owner;
+            internal Coroutine Routine;
+        }
+
+        /// <summary>
+        /// Keyed by the boss's Unity instance ID, so each boss has its own heal setting and at most
+        /// one expiry coroutine.
+        /// </summary>
+        private static readonly Dictionary<int, Entry> Entries = new Dictionary<int, Entry>();
 
         /// <summary>
         /// Yields 0 when there is no ZNet instance; Expired then sees a negative elapsed time and
@@ -78,7 +96,9 @@
             // minutes.
             double maxSeconds = Math.Max(1.0, RiftJson.GetNum(p, "demoMaxSeconds", 480));
             float margin = (float)RiftJson.GetNum(p, "demoFloorMargin", 0.001);
-            KeepPurpleHeal = RiftJson.GetBool(p, "demoKeepPurpleHeal", true);
+            // Stored for this boss only, so a window begun by another boss cannot change it.
+            Entry entry = EntryFor(boss);
+            entry.KeepPurpleHeal = RiftJson.GetBool(p, "demoKeepPurpleHeal", true);
             long now = NowMs();
             ZNetView nview = boss.GetComponent<ZNetView>();
             long startMs = now;
@@ -109,7 +129,8 @@
             // Stopped before the new coroutine is stored, so a second Begin does not leave an
             // orphaned watcher running.
             StopWatch(boss);
-            Watches[boss.GetInstanceID()] = new Watch { Owner = owner, Routine = owner.StartCoroutine(Expire(boss, startMs, maxSeconds)) };
+            entry.Owner = owner;
+            entry.Routine = owner.StartCoroutine(Expire(boss, startMs, maxSeconds));
         }
 
         /// <summary>
@@ -163,19 +184,70 @@
         }
 
         /// <summary>
-        /// Removes the map entry before stopping the coroutine. The owner check avoids calling
-        /// StopCoroutine on a destroyed controller.
+        /// The setting this boss's latest window began with, or the KeepPurpleHeal default when the
+        /// boss has begun no window on this peer.
+        /// </summary>
+        internal static bool KeepsPurpleHeal(Character boss)
+        {
+            if (boss != null && Entries.TryGetValue(boss.GetInstanceID(), out Entry entry))
+            {
+                return entry.KeepPurpleHeal;
+            }
+            return KeepPurpleHeal;
+        }
+
+        /// <summary>
+        /// Finds or creates the boss's entry. Entries of destroyed bosses are dropped whenever a new
+        /// one is created, so the map does not grow with every fight.
+        /// </summary>
+        private static Entry EntryFor(Character boss)
+        {
+            int id = boss.GetInstanceID();
+            if (!Entries.TryGetValue(id, out Entry entry))
+            {
+                DropDestroyed();
+                entry = new Entry { Boss = boss };
+                Entries[id] = entry;
+            }
+            return entry;
+        }
+
+        private static void DropDestroyed()
+        {
+            // Collected first, because a dictionary must not be changed while it is enumerated.
+            var gone = new List<int>();
+            foreach (KeyValuePair<int, Entry> pair in Entries)
+            {
+                if (pair.Value.Boss == null)
+                {
+                    gone.Add(pair.Key);
+                }
+            }
+            foreach (int id in gone)
+            {
+                Entries.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the coroutine before stopping it. The entry itself stays, because a peer that
+        /// does not own the boss can get here while the floor is still set, and the heal setting
+        /// must outlast that. The owner check avoids calling StopCoroutine on a destroyed
+        /// controller.
         /// </summary>
         private static void StopWatch(Character boss)
         {
-            if (boss == null || !Watches.TryGetValue(boss.GetInstanceID(), out Watch watch))
-            {
-                return;
-            }
-            Watches.Remove(boss.GetInstanceID());
-            if (watch.Owner != null && watch.Routine != null)
-            {
-                watch.Owner.StopCoroutine(watch.Routine);
+            if (boss == null || !Entries.TryGetValue(boss.GetInstanceID(), out Entry entry))
+            {
+                return;
+            }
+            BossPhaseController owner = entry.Owner;
+            Coroutine routine = entry.Routine;
+            entry.Owner = null;
+            entry.Routine = null;
+            if (owner != null && routine != null)
+            {
+                owner.StopCoroutine(routine);
             }
         }
 
@@ -275,6 +347,16 @@
             phase = parsedPhase;
             startMs = value;
             return true;
+        }
+
+        /// <summary>
+        /// Purple heal is suppressed only while a floor is set and the boss's setting is off.
+        /// Example: off with a floor of 0.629 gives false, and off with a floor of 0 gives true. A
+        /// NaN floor counts as no floor.
+        /// </summary>
+        internal static bool PurpleHealApplies(bool keep, float floor)
+        {
+            return keep || !(floor > 0.0f);
         }
 
         /// <summary>
@@ -539,9 +621,10 @@
                 return;
             }
             float max = _boss.GetMaxHealth();
-            // While a floor is set and KeepPurpleHeal is off, purple time gives no heal, but blue
-            // damage still applies.
-            if (!MistDemoGate.KeepPurpleHeal && _nview.GetZDO().GetFloat("Rift_HpFloor", 0f) > 0f)
+            // While a floor is set and this boss's own purple heal setting is off, purple time gives
+            // no heal, but blue damage still applies.
+            float floor = _nview.GetZDO().GetFloat("Rift_HpFloor", 0f);
+            if (!MistDemoMath.PurpleHealApplies(MistDemoGate.KeepsPurpleHeal(_boss), floor))
             {
                 purple = 0f;
             }
